When a page of subscribed items is merged into a list that is already on screen, the list is told about every row separately. This happens when more items load at the bottom, when an earlier page is placed above the current rows, and when an emptied list is refilled. A page of 50 items makes the list react 50 times on the UI thread, in the middle of scrolling or refreshing. Merging a page should cost the list one update however many items it holds, with the same items in the same order and the same scroll position handling.

The shown rows live in flvItems, a plain ObservableCollection of ItemListerPublic. Three places feed a fetched page into it one item at a time: the scroll-down branch loops over data.Items and calls Add, the scroll-up branch loops by index and calls Insert, and updateList loops with Add when the collection is empty. Each of those calls is a complete change as far as an observer knows, so each raises its own notifications.

For every Add or Insert, ObservableCollection raises a property change for Count, another for the indexer, and a collection change. A page of 50 items therefore produces 150 events, 50 of them collection changes. The FlowListView probably rearranges items into rows of columns when its source changes, so each collection change is likely to be far more expensive than the insertion itself. All of this runs synchronously after the awaited load returns, which is exactly when the user is scrolling at an edge of the list or waiting for a refresh to settle.

The scroll-up case is the worst of the three. Inserting at index 0, then 1, then 2 pushes every existing item down once per insertion, and an observer that lays items out in columns sees all the following rows shift each time. Only the arrangement after the last insertion matters, because FlowScrollTo is called right after the loop to bring the triggering item back into view. The intermediate arrangements are wasted work.

What I want is a collection that accepts a page as a unit. A small class derived from ObservableCollection does that: InsertPage writes the items into the protected inner Items list, which notifies nobody, and then raises Count, the indexer and one collection change of kind Add that carries the whole page and its starting index. Because it still is an ObservableCollection of ItemListerPublic, anything that accepts flvItems under that type keeps accepting it, and single-item operations keep their normal behaviour.

The obvious alternative is to build a fresh collection with the combined items and hand it to the list. I don't want that, since swapping the source probably discards the list's scroll position and realised cells, and the scroll-up branch depends on returning to a particular item. Raising a Reset after a silent fill has a similar drawback: it says that everything may have changed, when really a contiguous run was added at a known index. An Add with an index is the precise description and lets the list keep what it already has.

Take concrete values. With A and B shown and a page of C, D and E arriving at the bottom, the present loop raises three collection changes, at indices 2, 3 and 4, and ends with A, B, C, D, E. InsertPage with index flvItems.Count, which is 2, ends with the same five items but raises one collection change with three new items starting at 2. For a page of X and Y arriving at the top, the present code inserts X at 0 and Y at 1, giving X, Y, A, B after two changes. InsertPage at 0 walks the page with index plus i, so it also gives X, Y, A, B, after one change.

An empty page needs care. Today the loops simply do not run, so nothing is raised. If InsertPage carried on with zero items it would announce an addition that contains nothing, which some observers handle badly, so it returns before touching anything. I also keep the CheckReentrancy call that ObservableCollection makes in its own mutating methods, so changing the collection from inside a change handler is still policed in the same way.

The collection is created in buildUIElements from subscribedItems.Items, so that construction and the field's type both have to move to the derived class. The constructor only passes the items to the base, which copies them, so the first build behaves as it does now. The field needs the derived type because InsertPage is not available through ObservableCollection. The comment in the scroll-up branch talks about indices 0 to n−1, which describes the loop, so it has to describe inserting the page at index 0 instead.

The one thing I cannot settle from this code is how the list control handles an Add event with several new items. It is a legitimate form of the event and a list control should support it, but some observers read only the first new item, so it still has to be checked on each platform: load a second page by scrolling down, load an earlier page above the rows, and pull to refresh, confirming that every item appears once.

A test for the collection itself should subscribe to CollectionChanged and assert one Add event with the right NewItems count and NewStartingIndex, for an insertion at the start, one at the end and one into an empty collection. It should compare the final order with what repeated Insert calls give, and assert that an empty page raises no event at all.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,42 @@
 {
 	public class SubscribedItemsPage : ContentPageExtendedView
 	{
+		#region nested types
+
+		/// <summary>
+		/// Item collection that can take a whole page at once and raise a single change
+		/// notification for it, where Add and Insert raise one per item.
+		/// </summary>
+		class ItemPageCollection : ObservableCollection<ItemListerPublic>
+		{
+			public ItemPageCollection(IEnumerable<ItemListerPublic> items) : base(items)
+			{
+			}
+
+			/// <summary>
+			/// Inserts the items in their given order, starting at index. An empty page raises
+			/// nothing.
+			/// </summary>
+			public void InsertPage(int index, List<ItemListerPublic> pageItems)
+			{
+				if (pageItems.Count == 0)
+					return;
+
+				CheckReentrancy();
+
+				// Items is the inner list, which notifies nobody, so the list view only hears
+				// about the finished page below.
+				for (var i = 0; i < pageItems.Count; i++)
+					Items.Insert(index + i, pageItems[i]);
+
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, pageItems, index));
+			}
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -38,7 +76,7 @@
 		/// </summary>
 		const int AUTO_REFRESH_INTERVAL_SECONDS = 20;
 
-		ObservableCollection<ItemListerPublic> flvItems;
+		ItemPageCollection flvItems;
 		/// <summary>
 		/// One-based page number that the next loadData request asks for; LoadMoreCommand moves it
 		/// forward or back.
@@ -184,8 +222,7 @@
 							var data = await loadData();
 							if (data != null)
 							{
-								foreach (var item in data.Items)
-									flvItems.Add(item);
+								flvItems.InsertPage(flvItems.Count, data.Items);
 							} else
 							{
 								await DisplayAlert("Error", "Something went wrong. Please try again.", AppResources.OkButtonText);
@@ -206,10 +243,9 @@
 							var data = await loadData();
 							if (data != null)
 							{
-								// Inserting at indices 0 to n−1 keeps the server's order above the
+								// Inserting the page at index 0 keeps the server's order above the
 								// items already shown.
-								for (var i = 0; i < data.Items.Count; i++)
-									flvItems.Insert(i, data.Items[i]);
+								flvItems.InsertPage(0, data.Items);
 								// Scrolls back to the item that triggered the load, so the view
 								// does not jump after rows are added above it.
 								itemFlowListView.FlowScrollTo((ItemListerPublic)sender, ScrollToPosition.MakeVisible, false);
@@ -319,7 +355,7 @@
 		{
 			try
 			{
-				flvItems = new ObservableCollection<ItemListerPublic>(subscribedItems.Items);
+				flvItems = new ItemPageCollection(subscribedItems.Items);
 
 				itemFlowListView = new FlowListView
 				{
@@ -363,8 +399,7 @@
 			noItemsFoundLabel.IsVisible = items.Count == 0;
 			if (flvItems.Count == 0)
 			{
-				foreach (var item in items)
-					flvItems.Add(item);
+				flvItems.InsertPage(0, items);
 				return;
 			}
 
